The SelectionSet base class does not yet behave as a usable collection. A subclass that supplies only Count and the indexer still cannot be used in foreach, because the inherited GetEnumerator returns null. The CopyTo overloads list ArgumentNullException, ArgumentOutOfRangeException and ArgumentException, but check nothing. A short, null or wrongly typed destination fails partway through, with other exceptions and with part of the array already written. The base class should enumerate through the indexer and reject a bad destination up front with the documented exceptions. The same should hold when the set is empty.

SelectionSet is an abstract base whose members mostly return neutral defaults. Count is 0, the indexer returns null, GetObjectIds returns null, and GetEnumerator returns null. Apart from FromObjectIds, the two CopyTo overloads are the only members with real logic. Each loops from 0 while i is below Count and writes this[i] to position i + index of the destination. So Count and the indexer already form the base contract the class relies on. The enumerator ignores that contract.

The enumerator is the most visible gap. foreach calls GetEnumerator. When a subclass overrides Count and the indexer but not GetEnumerator, it gets null back, and the loop throws NullReferenceException before the first item. The remark on GetEnumerator only says that modification during enumeration is undefined. Nothing warns that the base version is unusable. I want the base GetEnumerator to walk the indexer from 0 while the index stays below Count.

I could write a dedicated enumerator class. The program already has SelectedObjectEnumerator, built from a SelectionSet, and it checks its position against m_col.Count on each step. I prefer a private iterator method inside this class. It needs no assumption about where that other class lives, and it keeps the default entirely in terms of Count and the indexer. I keep the live reading of Count on every step so the default behaves like the existing enumerator. One difference has to be documented: a compiler-generated iterator throws NotSupportedException from Reset. I say so in the remarks rather than write a full enumerator class just for Reset.

The second gap is in CopyTo. The XML docs on both overloads list three exception types with empty descriptions, but the bodies validate nothing. The comment in the typed overload admits this: items and index are not checked, so a null or short array fails on the first bad write, and only when Count is above 0. Take Count 3, index 2 and a SelectedObject array of length 4. Today items[2] and items[3] are written, and then items[4] throws IndexOutOfRangeException. The caller gets an exception that is not documented, and the array is left half filled. With the new lines the same call throws ArgumentException before anything is written. Here items.Length minus (index minus the lower bound) is 4 minus 2, which is 2, and that is less than the count of 3.

The untyped overload has a similar problem with element types. Its comment notes that SetValue checks the element type at run time. Copying three items into an int array of length 5 throws InvalidCastException on the very first SetValue. A multi-dimensional array makes SetValue throw ArgumentException. Array covariance also reaches the typed overload. A SelectedObject[] parameter can hold an array of a derived element type, and then the first assignment throws ArrayTypeMismatchException. None of these are the exceptions the docs promise. I want one shared check that runs before any write. It covers null (ArgumentNullException), rank other than 1 (ArgumentException), an element type that cannot hold SelectedObject (ArgumentException), index below the array's lower bound (ArgumentOutOfRangeException), and too little room from index onward (ArgumentException). This follows the ICollection.CopyTo convention the class already implements, so I keep it as one private static helper called by both overloads.

The lower bound matters only for the untyped overload. Array.SetValue takes absolute indices, so an array created with a non-zero lower bound is legal as long as index is at or above that bound. Subtracting the lower bound from index before comparing with Length also avoids overflow. The earlier check guarantees index minus lowerBound is non-negative, and the available room is then at most Length. For the typed overload the lower bound is always 0, so the check reduces to items.Length minus index being at least count.

Both overloads currently re-read the virtual Count on every loop step, and a subclass may compute it with some effort. Since the check needs the count anyway, I read Count once into a local. The check and the loop then use the same value. Otherwise the validation could pass for one count and the loop run for another. The indexer is still called once per element, as today.

Some callers will notice a change. A null destination with Count 0 used to be a silent no-op, because the loop never ran. Now it throws ArgumentNullException. An incompatible array such as int[] with an empty set also used to do nothing and now throws ArgumentException. The same goes for an index past the end of the array with an empty set, except that index equal to the array's end still passes when count is 0. The exceptions for a non-empty set change from IndexOutOfRangeException, InvalidCastException and ArrayTypeMismatchException to the documented ArgumentException family. That is the point of the task, so I name it there. An object[] destination keeps working, because object is assignable from SelectedObject.

The comments have to follow. The typed CopyTo comment says items and index are not checked first. That becomes false, so I rewrite it around the same index 2, Count 3 example, now showing that a length of 4 is rejected with nothing written. The untyped comment about SetValue throwing InvalidCastException becomes false and is replaced. The comment on Count says that with the base value of 0 both CopyTo overloads copy nothing. That remains true, but I extend it to say the default enumerator then yields nothing too. I fill in the empty exception descriptions on both overloads so each states its condition.

To make the contract discoverable, I add remarks in three places. On the class, I say that Count and the indexer are enough for enumeration and copying. On the indexer, I say that the default CopyTo overloads and the default enumerator read items through it for indexes 0 to Count - 1. On GetEnumerator, I describe the default walk and the missing Reset. GetObjectIds and the indexer keep their null-returning bodies. Changing them would alter results that existing subclasses and callers may rely on, and the task does not ask for it.

Existing users of the class are unaffected in what they compile against. SelectedObjectEnumerator keeps its SelectionSet field, its constructor taking a SelectionSet, and its checks against m_col.Count. Count stays a virtual int property with the same base value, and the indexer keeps its signature. No public member is renamed or removed. GetEnumerator stays virtual and returns IEnumerator, so subclasses that already override it are unaffected. I add no generic IEnumerable implementation. That would need an explicit interface member alongside the existing GetEnumerator, and it goes beyond what is asked.

A test should pin down several things. A minimal subclass with Count 3 and an indexer returning three distinct objects yields those three objects in order through foreach. A subclass with Count 0 enumerates nothing. Against the typed overload with Count 3, index 2 and a length-4 array, the test should expect ArgumentException and check that both previously written slots are still null. A length-5 array should fill slots 2 to 4. With Count 0, a null array should throw ArgumentNullException, and index -1 should throw ArgumentOutOfRangeException. Against the untyped overload, an int[] should raise ArgumentException even for an empty set, and so should a two-dimensional object array. An object[] of adequate length should receive the items. Finally, calling Reset on the default enumerator should throw NotSupportedException, as the remarks state.

Nothing else in the file needs to move. No new import is required: ArgumentException, ArgumentNullException, ArgumentOutOfRangeException and Type all come from System, which is already imported. Iterators need only System.Collections, which is imported too.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a set of selected objects.
 	/// </summary>
+	///
+	/// <remarks>
+	/// A subclass that overrides Count and the indexer can be enumerated and copied with the
+	/// default implementations of GetEnumerator and CopyTo.
+	/// </remarks>
 	///
 	/// <seealso cref="LanlaZa.EditorInput.Editor" />
 	public abstract class SelectionSet : ICollection, IDisposable
@@ -51,10 +56,13 @@
 		/// <summary>
 		/// Indicates the number of objects in the selection set.
 		/// </summary>
+		/// <remarks>
+		/// The default CopyTo overloads and the default enumerator use this value as the number of items.
+		/// </remarks>
 		public virtual int Count
 		{
-			// With this base value of 0, both CopyTo overloads copy nothing unless a subclass
-			// overrides Count.
+			// With this base value of 0, both CopyTo overloads copy nothing and the default
+			// enumerator yields nothing unless a subclass overrides Count.
 			get { return 0; }
 		}
 		/// <summary>
@@ -62,15 +70,18 @@
 		/// </summary>
 		/// <param name="items">The array to copy items to.</param>
 		/// <param name="index">The index at which to start copying items.</param>
-		/// <exception cref="System.ArgumentOutOfRangeException"></exception>
-		/// <exception cref="System.ArgumentNullException"></exception>
-		/// <exception cref="System.ArgumentException"></exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">index is less than 0.</exception>
+		/// <exception cref="System.ArgumentNullException">items is null.</exception>
+		/// <exception cref="System.ArgumentException">items can not hold SelectedObject items, or is too short to take Count items from index onward.</exception>
     public void CopyTo(SelectedObject[] items, int index)
     {
-      // Items and index are not checked first, so a null or too short array fails on the first
-      // write, and only when Count is above 0. For example, index 2 with Count 3 fills items[2] to
-      // items[4], so items needs a length of at least 5.
-      for (int i = 0; i < Count; ++i)
+      // The target is checked in full before anything is written, so a failed call leaves items
+      // untouched, even when Count is 0. For example, index 2 with Count 3 fills items[2] to
+      // items[4], so items needs a length of at least 5; a length of 4 throws ArgumentException
+      // and writes nothing.
+      int count = Count;
+      CheckCopyTarget(items, index, count);
+      for (int i = 0; i < count; ++i)
       {
         SelectedObject mySelectedObj = this[i];
         items[i + index] = mySelectedObj;
@@ -81,17 +92,37 @@
     /// </summary>
     /// <param name="items">The array to copy items to.</param>
     /// <param name="index">The index at which to start copying items.</param>
-    /// <exception cref="System.ArgumentOutOfRangeException"></exception>
-    /// <exception cref="System.ArgumentNullException"></exception>
-    /// <exception cref="System.ArgumentException"></exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">index is less than the lower bound of items.</exception>
+    /// <exception cref="System.ArgumentNullException">items is null.</exception>
+    /// <exception cref="System.ArgumentException">items is multi-dimensional, can not hold SelectedObject items, or is too short to take Count items from index onward.</exception>
     public virtual void CopyTo(Array items, int index)
     {
-			for (int i = 0; i < Count; ++i)
+      // The rank, element type and room are checked up front, so an incompatible or
+      // multi-dimensional array throws ArgumentException before any element is set.
+      int count = Count;
+      CheckCopyTarget(items, index, count);
+      for (int i = 0; i < count; ++i)
       {
-        // SetValue checks the element type at run time, so an incompatible array throws
-        // InvalidCastException and a multi-dimensional one throws ArgumentException.
         items.SetValue(this[i], i + index);
       }
+    }
+    /// <summary>
+    /// Verifies that the destination array can take count SelectedObject items starting at index.
+    /// </summary>
+    private static void CheckCopyTarget(Array items, int index, int count)
+    {
+      if (items == null)
+        throw new ArgumentNullException("items");
+      if (items.Rank != 1)
+        throw new ArgumentException("The destination array must be one-dimensional.", "items");
+      Type elementType = items.GetType().GetElementType();
+      if (!elementType.IsAssignableFrom(typeof(SelectedObject)))
+        throw new ArgumentException("The destination array can not hold SelectedObject items.", "items");
+      int lowerBound = items.GetLowerBound(0);
+      if (index < lowerBound)
+        throw new ArgumentOutOfRangeException("index");
+      if (items.Length - (index - lowerBound) < count)
+        throw new ArgumentException("The destination array is too short for the selection set from the given index.", "items");
     }
 		/// <summary>
 		/// Returns an object to be used to synchronize the SelectionSet.
@@ -114,10 +145,19 @@
     /// <returns>An IEnumerator interface to the SelectionSet.</returns>
     /// <remarks>
     /// The semantics of this enumerator is undefined in the presence of modifications to the selection set.
+    /// The default enumerator walks the indexer from 0 while the index stays below Count, so a subclass that
+    /// overrides Count and the indexer can be used in foreach without overriding this method.
+    /// The default enumerator does not support Reset.
     /// </remarks>
     public virtual IEnumerator GetEnumerator()
     {
-      return null;
+      return EnumerateSelectedObjects();
+    }
+    private IEnumerator EnumerateSelectedObjects()
+    {
+      // Count is read again on every step rather than once up front.
+      for (int i = 0; i < Count; ++i)
+        yield return this[i];
     }
     /// <summary />
     public virtual ObjectId[] GetObjectIds()
@@ -127,6 +167,10 @@
     /// <summary>
     /// Returns the SelectedObject at the specified index.
     /// </summary>
+    /// <remarks>
+    /// The default CopyTo overloads and the default enumerator read items through this indexer
+    /// for indexes 0 to Count - 1.
+    /// </remarks>
     public virtual SelectedObject this[int index]
     {
       get { return null; }
